A state-on-discharge section is of little use without its HOSP_STATEDIS_ENTRY, yet the section gives no help in obtaining one. Whoever works with a section has to notice that the link is empty, create the entry separately, pick the right apartment and assign it. Forgetting this goes unnoticed, because validation skips an empty link without adding an error there. The section should be able to start out with its entry in place, supply a missing one on request, link a stored one by primary key, and say whether it has one. Existing creation, loading, required paths and validation results must stay unchanged.

The section has one typed link, HospStatedisEntry, and the property does nothing beyond casting the field value on the way out and storing it on the way in. The two GetInstance overloads return a section and never touch that link. So the class knows which entry it needs, but it leaves creating that entry to whoever holds the section.

That cost already shows in the program. The client form tests currentSP.HospStatedisEntry for null, calls HOSP_STATEDIS_ENTRY.GetInstance with the apartment of the surrounding document, and assigns the result. Any other code that wants a usable section has to repeat the same three steps and choose the apartment itself.

Leaving out a step is easy to miss. InternalValidate only joins the entry's errors when HospStatedisEntry is not null, so an empty link adds nothing at that point. The required paths nested under silHospStatedisEntry may still make the framework complain about a missing entry, but that depends on base validation and has to be checked. I don't want to turn the null case into a new error here, because that would change results for sections that pass today.

What I want instead is for the section to own the link's lifecycle. GetInstanceWithHospStatedisEntry returns a new section with its entry linked, EnsureHospStatedisEntry fills an empty link and returns the entry, and LoadHospStatedisEntry links a stored entry by primary key. HasHospStatedisEntry answers whether there is an entry at all.

The tempting alternative is to create the entry lazily in the HospStatedisEntry getter. I reject it because the getter would then write to the Fields collection on a plain read. The form's null test would never be true again, and validation, which reads the same property, would start creating entries and then validating empty ones. The getter also has no apartment argument, so it would have to guess where the entry belongs.

Creating the entry in the parameterless constructor is no better. KernelGetObject builds instances for the framework, and a constructor that links a fresh entry could interfere with loading a stored section or with deserialization. An explicit call keeps creation under the caller's control, and GetInstance keeps returning exactly what it returns now.

Both GetInstance overloads carry the same rule: a null apartment goes to the static BaseObject factory, and any other apartment supplies the instance. The entry needs that rule too, once for creating and once for loading. Rather than write it out four times, I move it into two private GetFromFactory overloads that take the entity name. They return object, so each caller casts to its own type, just as the overloads cast the factory result today.

The existing calls give the same outcome through this route. GetInstance(true, null) ends in BaseObject.GetInstance with "AKUZ.CDA_HOSP_STATEDIS" and true, before and after. With a primary key of 42 and a non-null apartment, the present line calls apartment.GetInstance with that entity name and 42, and the new path makes the same call. The key is declared as object in both GetInstance and the helper, so even a boxed bool passed as a key still reaches the key overload.

The entry's entity name currently stands as a literal in GetRequiredAttributes. Creating and loading the entry need the same name, so I give it a constant, HospStatedisEntryEntity, and use it in all three spots. The value stays "AKUZ.HOSP_STATEDIS_ENTRY", so the required paths do not change. The comment there warns about a literal that must match the link's type, and that warning belongs on the constant now.

Take a section whose link is empty. Today HospStatedisEntry returns null, and it keeps returning null until someone assigns an object. With the new method, EnsureHospStatedisEntry(apartment) asks for a new "AKUZ.HOSP_STATEDIS_ENTRY" from that apartment, stores it and returns it. A second call finds the stored object and returns the same reference, without calling the factory or writing the field. That matters for a user who has already filled in part of the entry.

LoadHospStatedisEntry is different on purpose: it replaces whatever is linked, since the caller names a specific stored entry. With a key of 42 and a null apartment it calls BaseObject.GetInstance("AKUZ.HOSP_STATEDIS_ENTRY", 42) and assigns the result. The assignment comes after both the factory call and the cast, so if either throws, the previous entry is still linked. I add no extra check on the key, because the section's own key overload hands its key on unchecked as well.

I make the apartment a required argument on the two instance methods. A default of null would let a caller holding a section from one apartment silently draw its entry from the static factory. GetInstanceWithHospStatedisEntry can keep the optional form that GetInstance uses, because one argument there serves both objects. Whether two objects from the static factory can be saved together is probably settled by the framework, but it needs checking.

GetInstanceWithHospStatedisEntry goes through EnsureHospStatedisEntry instead of always assigning a fresh entry. A new section may probably receive default values from its entity description, and an entry supplied that way should survive. HasHospStatedisEntry reads through the typed property, so a field value of the wrong type still raises InvalidCastException, and InternalValidate behaves as before when it uses that property for its test.

Tests should pin down that GetInstance alone does not fill an empty link, and that the new creation method yields a section with a non-null entry. They should check that ensuring twice returns one reference, that an already linked entry is kept, and that loading replaces it while a failing load does not. A test with an apartment should confirm that both objects come from it, and one on validation should show that an empty link still adds no entry errors.

@@ -2,7 +2,9 @@
  * Defines the section entity whose description string reads "state on discharge". It holds one
  * link to an AKUZ.HOSP_STATEDIS_ENTRY object in the inherited Fields collection. The GetInstance
  * overloads create or load instances through the static BaseObject factory or a given Apartment,
- * and the KernelGetObject overrides let the framework build this concrete type. For a validation
+ * and the KernelGetObject overrides let the framework build this concrete type. The entry comes
+ * from the same two sources: GetInstanceWithHospStatedisEntry, EnsureHospStatedisEntry and
+ * LoadHospStatedisEntry create or load it by its entity name and link it here. For a validation
  * context, GetRequiredAttributes nests the entry's required paths under the link, and
  * InternalValidate merges the entry's own errors into this object's result.
  */
@@ -38,6 +40,13 @@
 
       public const string ObjectDescription = "Состояние при выписке";
       public const string _Entity = "AKUZ.CDA_HOSP_STATEDIS";
+
+      /// <summary>
+      /// This is the entity name of the linked entry. It must match the type of the
+      /// HospStatedisEntry property, because the entry is created, loaded and described by this
+      /// name.
+      /// </summary>
+      public const string HospStatedisEntryEntity = "AKUZ.HOSP_STATEDIS_ENTRY";
       #endregion
 
       #region Static StepInfos
@@ -105,6 +114,19 @@
             }
          }
 
+         /// <summary>
+         /// This property tells whether an entry is linked. It only reads the link and never
+         /// creates an entry; EnsureHospStatedisEntry does that. It reads through
+         /// HospStatedisEntry, so a value of another type throws InvalidCastException here too.
+         /// </summary>
+         public bool HasHospStatedisEntry
+         {
+            get
+            {
+               return HospStatedisEntry != null;
+            }
+         }
+
       #endregion
 
       #region Member Functions
@@ -119,10 +141,9 @@
       /// <returns></returns>
       new public static CDA_HOSP_STATEDIS GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
       {
-         // A null apartment sends the call to the static factory, and any other apartment supplies
-         // the instance itself. isNew defaults to true.
-         if (apartment == null) return (CDA_HOSP_STATEDIS)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
-         else return (CDA_HOSP_STATEDIS)apartment.GetInstance(_Entity, isNew);
+         // GetFromFactory chooses between the static factory and the apartment. isNew defaults to
+         // true.
+         return (CDA_HOSP_STATEDIS)GetFromFactory(_Entity, isNew, apartment);
       }
 
       /// <summary>
@@ -136,8 +157,82 @@
       {
          // This overload loads by primary key and follows the same apartment rule as the overload
          // above.
-         if (apartment == null) return (CDA_HOSP_STATEDIS)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
-         else return (CDA_HOSP_STATEDIS)apartment.GetInstance(_Entity, primaryKey);
+         return (CDA_HOSP_STATEDIS)GetFromFactory(_Entity, primaryKey, apartment);
+      }
+
+      /// <summary>
+      /// This method creates a new section that already has its entry linked.
+      /// </summary>
+      /// <param name="apartment">
+      /// The apartment that supplies both objects. Null takes both from the static factory.
+      /// </param>
+      /// <returns>The new section</returns>
+      public static CDA_HOSP_STATEDIS GetInstanceWithHospStatedisEntry(PriteTra.Common.Apartment apartment = null)
+      {
+         CDA_HOSP_STATEDIS result = GetInstance(true, apartment);
+
+         // An entry that the new section may already have is kept.
+         result.EnsureHospStatedisEntry(apartment);
+
+         return result;
+      }
+
+      /// <summary>
+      /// This helper serves the section and its entry alike. A null apartment sends the call to
+      /// the static factory, and any other apartment supplies the instance itself.
+      /// </summary>
+      private static object GetFromFactory(string entity, bool isNew, PriteTra.Common.Apartment apartment)
+      {
+         if (apartment == null) return PriteTra.Common.BaseObject.GetInstance(entity, isNew);
+         else return apartment.GetInstance(entity, isNew);
+      }
+
+      /// <summary>
+      /// This overload loads by primary key and follows the same apartment rule.
+      /// </summary>
+      private static object GetFromFactory(string entity, object primaryKey, PriteTra.Common.Apartment apartment)
+      {
+         if (apartment == null) return PriteTra.Common.BaseObject.GetInstance(entity, primaryKey);
+         else return apartment.GetInstance(entity, primaryKey);
+      }
+      #endregion
+
+      #region Entry link
+      /// <summary>
+      /// This method returns the linked entry and first creates and links a new one when the link
+      /// is empty. An entry that is already linked is returned untouched.
+      /// </summary>
+      /// <param name="apartment">
+      /// The apartment that supplies a new entry, normally the one this section belongs to. Null
+      /// takes the entry from the static factory. The argument has no default, so that the caller
+      /// makes this choice deliberately.
+      /// </param>
+      /// <returns>The linked entry</returns>
+      public HOSP_STATEDIS_ENTRY EnsureHospStatedisEntry(PriteTra.Common.Apartment apartment)
+      {
+         // The field is written only when the link is empty.
+         if (!HasHospStatedisEntry)
+            HospStatedisEntry = (HOSP_STATEDIS_ENTRY)GetFromFactory(HospStatedisEntryEntity, true, apartment);
+
+         return HospStatedisEntry;
+      }
+
+      /// <summary>
+      /// This method loads an entry by primary key and links it in place of the current one.
+      /// </summary>
+      /// <param name="primaryKey">The primary key of the entry, not of this section</param>
+      /// <param name="apartment">
+      /// The apartment that loads the entry. Null loads it through the static factory.
+      /// </param>
+      /// <returns>The loaded entry</returns>
+      public HOSP_STATEDIS_ENTRY LoadHospStatedisEntry(object primaryKey, PriteTra.Common.Apartment apartment)
+      {
+         // The link changes only after the load and the cast succeed, so an exception leaves the
+         // current entry in place.
+         HOSP_STATEDIS_ENTRY entry = (HOSP_STATEDIS_ENTRY)GetFromFactory(HospStatedisEntryEntity, primaryKey, apartment);
+         HospStatedisEntry = entry;
+
+         return entry;
       }
       #endregion
 
@@ -158,9 +253,8 @@
 
                 #region Required_silHospStatedisEntry
                 
-                  // The entity name is a literal and must match the type stored in
-                  // HospStatedisEntry.
-                  result.GetCollection(silHospStatedisEntry).Add(PriteTra.Common.BaseObject.GetRequiredAttributes("AKUZ.HOSP_STATEDIS_ENTRY", context));
+                  // The paths come from the same entity name that creates and loads the entry.
+                  result.GetCollection(silHospStatedisEntry).Add(PriteTra.Common.BaseObject.GetRequiredAttributes(HospStatedisEntryEntity, context));
                
                 #endregion
             
@@ -186,7 +280,7 @@
 
          // A null entry is skipped and adds no error here. Otherwise the entry's errors are joined
          // into this object's collection, so the caller sees both in one result.
-         if (HospStatedisEntry != null)
+         if (HasHospStatedisEntry)
             ResultErrorCollection.Join(((PriteTra.Common.BaseObject)HospStatedisEntry).Validate(context));
 
 
